Rules for file naming and for the checked-list format are each written out twice in this class. The default file name and the ".xml" completion appear once for saving and once for loading. The '1'/'0' encoding of checked items is written once for CheckedListBox and once for ListView, and its decoding is also written twice. This duplication makes it easy for one side to drift so that a file saved one way is read another way. Each rule should be stated once and shared by both directions, with no change to file names, file contents or what callers see.

This class keeps the state of a form's controls in one XML file, and the save and load paths have to agree on that file byte for byte. Today several rules are written out independently in each direction. The default file name is built twice, in the `tempDir` overloads of `SaveForm` and `LoadForm`. Both take the entry assembly name up to the first '_', append ".xml", and prefix the temp path when asked. The ".xml" completion of an explicit name is also written twice, once inside the try of `SaveForm(form, fileName, ignored)` and once inside the try of `LoadForm(form, fileName, allowedControls)`.

The checked-state format has the same problem. In `SaveControls`, the `CheckedListBox` branch and the `ListView` branch each build a `StringBuilder`, loop over the items, append '1' or '0', and assign the result. The loops are identical apart from how they ask whether item i is checked, and both repeat the cast of `control` on every iteration. In `LoadControls`, the two branches each contain the expression `i < value.Length && value[i] == '1'`, again with repeated casts. The comment that explains the format sits in only one of the save branches. The comment about items beyond the stored string sits in only one of the load branches.

None of this is a bug today, but every copy can drift. If someone changes the name derivation in only the save overload, or makes only one list type decode differently, the file stops round-tripping and nothing points at the cause. I want each rule in one private static helper so that both directions share it.

I am adding four private helpers next to `GetName`. `EncodeChecks` takes an item count and a `Func<int, Boolean>` and returns the '1'/'0' string. `IsCheckedAt` answers whether position i of a stored string means checked. `DefaultFileName` takes the `tempDir` flag. `WithXmlExtension` completes a name. `Func` comes from `System`, which is already imported, so no new using is needed. For `CheckedListBox` I can pass `clb.GetItemChecked` directly as a method group. For `ListView` a small lambda over `lv.Items[i].Checked` does the job. I considered one helper that switches on the control type to handle both list kinds. That would simply move the duplicated type tests into a new place. Passing the per-item question in keeps the helper ignorant of WinForms types, which is what makes it shareable.

For the load side I keep the loops in place but hoist the cast into a local (`clb`, `lv`), and the condition becomes `IsCheckedAt(value, i)`. Collapsing the load loops further would need a setter delegate as well as a count. That is more machinery than two short loops justify, and the decoding rule is what must not drift. The explanatory comments move onto the helpers, where they now describe both list types at once. I reword them so they stay true.

Placement of the ".xml" completion matters. Today it runs inside each method's try block. A null `fileName` therefore throws inside the try and is swallowed. In `LoadForm` that yields false; in `SaveForm` the later `doc.Save` reports the failure. I keep the call `fileName = WithXmlExtension(fileName);` inside each try, so the exception still arises there and every failure path stays exactly as it is. I also keep the comparison as `ToLower().EndsWith(".xml")` rather than switching to a culture-independent comparison. Changing it could alter which names get the suffix, and that is a behaviour change, not a refactor.

`DefaultFileName` returns the same string as before. An entry assembly named "Tool_Test" gives "Tool.xml". With `tempDir` true it gives the temp path followed by "Tool.xml", both before and after. The public overloads keep their signatures and simply pass `DefaultFileName(tempDir)` on. The "Tool_Test" comment moves with the code into the helper.

A worked example of the format: take a `CheckedListBox` with three items, checked, unchecked, checked. The old loop produces "101". `EncodeChecks(3, clb.GetItemChecked)` also produces "101". A list with no items gives "" in both versions, so the existing `String.IsNullOrEmpty` test still keeps it out of the file. On load, suppose the stored value is "10" and there are three items. The old code checks item 0, leaves item 1 unchecked because its character is '0', and leaves item 2 unchecked because 2 is not less than the length 2. `IsCheckedAt` evaluates the same expression and gives checked, unchecked, unchecked. A `ListView` follows the same path in both directions.

Nothing else in the class needs to change. The per-control try in `LoadControls` still wraps the loops, and the order of the type tests is untouched. `SaveControls` still creates the element before it knows the value. The public surface is unchanged: `CurrentFile`, the three `SaveForm` overloads and the three `LoadForm` overloads all keep their names, parameters and results.

A test should pin the round trip. Save a form that holds a `CheckedListBox` and a `ListView` with mixed states, and assert that the stored text is "101"-style. Then reload, including a case where the stored string is shorter than the item count, and assert the resulting states. Another test should check that an explicit name like "settings" becomes "settings.xml" while "Settings.XML" stays as it is, for both save and load.

@@ -25,6 +25,43 @@
     }
 
     /// <summary>
+    /// Checked lists and list views are stored as one '1' or '0' per item, in item order; for
+    /// example, "101".
+    /// </summary>
+    static String EncodeChecks(int count, Func<int, Boolean> isChecked)
+    {
+      StringBuilder str = new StringBuilder();
+      for (int i = 0; i < count; i++)
+        str.Append(isChecked(i) ? '1' : '0');
+      return str.ToString();
+    }
+
+    /// <summary>
+    /// Reads item i of a string made by EncodeChecks. Items beyond its length count as unchecked.
+    /// </summary>
+    static Boolean IsCheckedAt(String value, int i)
+    {
+      return i < value.Length && value[i] == '1';
+    }
+
+    static string DefaultFileName(Boolean tempDir)
+    {
+      // An entry assembly named "Tool_Test" gives "Tool.xml".
+      string fileName = Assembly.GetEntryAssembly().GetName().Name.Split('_')[0] + ".xml";
+      if (tempDir)
+        fileName = Path.GetTempPath() + fileName;
+      return fileName;
+    }
+
+    static string WithXmlExtension(string fileName)
+    {
+      // ".xml" is appended unless the name already ends with it, in any case.
+      if (!fileName.ToLower().EndsWith(".xml"))
+        fileName += ".xml";
+      return fileName;
+    }
+
+    /// <summary>
     /// Control names must be unique across groups, since all groups share one section.
     /// </summary>
     static void SaveControls(Control.ControlCollection controls, XmlDocument doc, XmlNode sectionNode)
@@ -67,30 +104,14 @@
 
           if (control is CheckedListBox)
           {
-            StringBuilder str = new StringBuilder();
-            // Checked lists are stored as one '1' or '0' per item, in item order; for example,
-            // "101".
-            for (int i = 0; i < ((CheckedListBox)control).Items.Count; i++)
-            {
-              if (((CheckedListBox)control).GetItemChecked(i))
-                str.Append('1');
-              else
-                str.Append('0');
-            }
-            node.InnerText = str.ToString();
+            CheckedListBox clb = (CheckedListBox)control;
+            node.InnerText = EncodeChecks(clb.Items.Count, clb.GetItemChecked);
           }
 
           if (control is ListView)
           {
-            StringBuilder str = new StringBuilder();
-            for (int i = 0; i < ((ListView)control).Items.Count; i++)
-            {
-              if (((ListView)control).Items[i].Checked)
-                str.Append('1');
-              else
-                str.Append('0');
-            }
-            node.InnerText = str.ToString();
+            ListView lv = (ListView)control;
+            node.InnerText = EncodeChecks(lv.Items.Count, i => lv.Items[i].Checked);
           }
 
           if (control is NumericUpDown)
@@ -117,12 +138,7 @@
 
     public static void SaveForm(this Form form, Boolean tempDir, Control[] ignored)
     {
-      // An entry assembly named "Tool_Test" gives "Tool.xml".
-      string fileName = Assembly.GetEntryAssembly().GetName().Name.Split('_')[0] + ".xml";
-      if (tempDir)
-        fileName = Path.GetTempPath() + fileName;
-
-      SaveForm(form, fileName, ignored);
+      SaveForm(form, DefaultFileName(tempDir), ignored);
     }
 
     public static void SaveForm(this Form form, string fileName, Control[] ignored)
@@ -134,9 +150,7 @@
 
       try
       {
-        // ".xml" is appended unless the name already ends with it, in any case.
-        if (!fileName.ToLower().EndsWith(".xml"))
-          fileName += ".xml";
+        fileName = WithXmlExtension(fileName);
         // An existing file is reused, so the sections of other forms are kept and only this form's
         // section is replaced.
         if (File.Exists(fileName))
@@ -260,19 +274,16 @@
 
               if (control is CheckedListBox)
               {
-                // Items beyond the length of the stored string end up unchecked.
-                for (int i = 0; i < ((CheckedListBox)control).Items.Count; i++)
-                {
-                  ((CheckedListBox)control).SetItemChecked(i, i < value.Length && value[i] == '1');
-                }
+                CheckedListBox clb = (CheckedListBox)control;
+                for (int i = 0; i < clb.Items.Count; i++)
+                  clb.SetItemChecked(i, IsCheckedAt(value, i));
               }
 
               if (control is ListView)
               {
-                for (int i = 0; i < ((ListView)control).Items.Count; i++)
-                {
-                  ((ListView)control).Items[i].Checked = (i < value.Length && value[i] == '1');
-                }
+                ListView lv = (ListView)control;
+                for (int i = 0; i < lv.Items.Count; i++)
+                  lv.Items[i].Checked = IsCheckedAt(value, i);
               }
 
               if (control is NumericUpDown)
@@ -299,11 +310,7 @@
 
     public static Boolean LoadForm(this Form form, Boolean tempDir, Control[] allowedControls)
     {
-      string fileName = Assembly.GetEntryAssembly().GetName().Name.Split('_')[0] + ".xml";
-      if (tempDir)
-        fileName = Path.GetTempPath() + fileName;
-
-      return LoadForm(form, fileName, allowedControls);
+      return LoadForm(form, DefaultFileName(tempDir), allowedControls);
     }
 
     /// <summary>
@@ -314,8 +321,7 @@
     {      
       try
       {
-        if (!fileName.ToLower().EndsWith(".xml"))
-          fileName += ".xml";
+        fileName = WithXmlExtension(fileName);
         if (!File.Exists(fileName))
           return false;
 
